The end of the user-defined field types test only checks that the second settings file does not mention orders.csv. That check passes even if saving returns.csv writes nothing at all, or if the save lands in the default file instead. The test should confirm that the returns.csv type really reaches the other file and is read back by a later run. It should also confirm that the default file still holds the orders.csv types afterwards.

The last part of UserDefinedFieldTypesAreSavedAndReadBackInTheNextRun points `service` at a second file with SetFileName. It checks that the orders.csv types are no longer found, saves a Reason field for returns.csv, and then asserts only that the file text does not contain "orders.csv". A purely negative check like this is weak. Suppose SaveTypesAsync wrote an empty file after the switch, or wrote nothing beyond a header. The assertion still holds. The same is true if the save ignored the new file name and rewrote the default file: the other file then either does not exist (ReadAllText throws, so that case is caught) or holds stale content without orders.csv. Nothing checks that the save after SetFileName leaves the default file alone. The test promises separate files that each hold only their own types, and today it proves only half of that.

The first half of the test already shows the right pattern. One instance saves, a fresh instance from the type factory reads, and a poll of up to 50 tries 100 ms apart gives the new instance time to load. I want the same round trip for the other file and for the default file. So I lift the polling loop into a local async function that takes the service, the csv name and the field name and returns the found TypeDescription or null. The existing idType lookup then becomes one call to it. The limits stay at 50 tries and 100 ms, and the comment moves with the loop. I prefer a local function over copying the loop twice more. DefinedBy is already written as a local function in this test, so this fits the style.

With that helper, the end of the test does three things. First, the text of the other file must contain "returns.csv" as well as lack "orders.csv". The existing negative check already assumes the stored text names the csv file, so the positive check relies on nothing new. Second, a fresh instance with SetFileName(otherFile) must find Reason as string and must not find orders.csv/Amount. Third, a fresh instance on the default file must still find orders.csv/Id as int and must not know returns.csv/Reason. In both fresh instances the negative lookup runs only after the poll has found the positive one, so a slow load cannot make it pass by accident.

Take a save that wrongly goes to the default file. Today the other file is never created and ReadAllText throws, so that case is already covered. Now take a save that writes an empty other file. Today it passes. With the new checks, Assert.Contains("returns.csv", …) fails. Next, take a save that clears the default file as a side effect. Today it passes. With the new checks, the default-file instance polls for Id, gets null, and the int assertion fails.

I keep the existing comment about SetFileName but extend it: the other file must still receive returns.csv. I also add a comment explaining the two further runs. No existing assertion is loosened.

@@ -88,14 +88,21 @@
             await typeFactory.CreateInstance<UserDefinedFieldTypesService>().SaveTypesAsync("orders.csv", new[] { DefinedBy("Amount", typeof(decimal)), DefinedBy("Id", typeof(int)) });
 
             var service = typeFactory.CreateInstance<UserDefinedFieldTypesService>();
-            TypeDescription idType = null;
-            // Polls up to 50 times with 100 ms pauses, about 5 s in all, in case the new instance
-            // does not have the saved types at once. If they never appear, idType stays null and
-            // the assertion below fails.
-            for (var i = 0; i < 50 && (idType = service.GetUserDefinedTypeForField("orders.csv", "Id")) is null; i++)
+            // Polls up to 50 times with 100 ms pauses, about 5 s in all, in case a new instance
+            // does not have the saved types at once. If they never appear, the result stays null
+            // and the assertion that follows fails.
+            async Task<TypeDescription> WaitForTypeAsync(UserDefinedFieldTypesService source, string fileName, string fieldName)
             {
-                await Task.Delay(100);
+                TypeDescription type = null;
+                for (var i = 0; i < 50 && (type = source.GetUserDefinedTypeForField(fileName, fieldName)) is null; i++)
+                {
+                    await Task.Delay(100);
+                }
+
+                return type;
             }
+
+            var idType = await WaitForTypeAsync(service, "orders.csv", "Id");
 
             Assert.Equal(typeof(int), idType?.Type);
             Assert.Equal(typeof(decimal), service.GetUserDefinedTypeForField("orders.csv", "Amount").Type);
@@ -104,11 +111,25 @@
             // Another settings file holds only its own types.
             var otherFile = Path.Combine(GetApplicationDataDirectory(ApplicationDataTarget.UserRoaming), "other", "UserDefinedFieldTypes.csv");
             // After SetFileName only the other file counts, so the orders.csv types are no longer
-            // found, and saving returns.csv writes nothing about orders.csv there.
+            // found, and saving returns.csv writes nothing about orders.csv there, but does write
+            // returns.csv.
             service.SetFileName(otherFile);
             Assert.Null(service.GetUserDefinedTypeForField("orders.csv", "Id"));
             await service.SaveTypesAsync("returns.csv", new[] { DefinedBy("Reason", typeof(string)) });
-            Assert.DoesNotContain("orders.csv", File.ReadAllText(otherFile));
+            var otherText = File.ReadAllText(otherFile);
+            Assert.DoesNotContain("orders.csv", otherText);
+            Assert.Contains("returns.csv", otherText);
+
+            // A further run that reads the other file must find the returns.csv type there, and one
+            // that keeps the default file must still find the orders.csv types, untouched by the save.
+            var otherService = typeFactory.CreateInstance<UserDefinedFieldTypesService>();
+            otherService.SetFileName(otherFile);
+            Assert.Equal(typeof(string), (await WaitForTypeAsync(otherService, "returns.csv", "Reason"))?.Type);
+            Assert.Null(otherService.GetUserDefinedTypeForField("orders.csv", "Amount"));
+
+            var defaultService = typeFactory.CreateInstance<UserDefinedFieldTypesService>();
+            Assert.Equal(typeof(int), (await WaitForTypeAsync(defaultService, "orders.csv", "Id"))?.Type);
+            Assert.Null(defaultService.GetUserDefinedTypeForField("returns.csv", "Reason"));
         }
     }
 }
